Picking an owned item by equipment id is harder to follow than it should be. GetEquipmentUserEquipmentId unpacks the nested ignore table from the script inline, gathers every matching item, strips the ignored ones afterwards and only then takes the first one left. Please simplify it so that the method reads as a plain search, with the unpacking of the ignore table kept apart from it. Items after the chosen one need not be examined. Scripts must keep getting the same answer: the earliest eligible item in container order, or 0 when there is none.

GetEquipmentUserEquipmentId answers one question for scripts: which owned item, if any, should be used for this equipment id. At present it does so in three stages. It turns ignore_array into a flat list, ignore_ids; it walks the equipment container and adds every item that passes the checks to equipment_ids; then it calls RemoveAll with ignore_ids.Contains and returns the first element of what remains, or 0ul if nothing does.

The awkwardness comes from treating the ignore list differently from every other reason to reject an item. Inside the loop, rejections are guard clauses that end in continue. The ignored ids are applied later, on a second list that exists only so that it can be filtered and have its element 0 read. The existing comment has to explain that the subtraction happens after the scan and that the result is still the earliest surviving id, which tells me the control flow does not show it by itself.

Only one id is ever returned, so collecting all of them buys nothing. If the ignore check becomes one more guard clause at the end of the loop, the first item to get past it is by definition the earliest survivor, and it can be returned on the spot. That removes equipment_ids, the RemoveAll call and the if/else around the count. Falling out of the loop then means that nothing qualified, and a single return of 0ul covers it.

The other half of the noise is the unpacking of ignore_array. It is a table of tables, so it needs a nested foreach, an as cast and a Convert.ToUInt64, none of which has anything to do with searching. I move that into a private method, CollectIgnoreIds, which takes the table and hands back the list. The search then opens with one line that says what it needs. The Japanese comment over the present outer loop speaks of deleting entries while iterating, but that loop only gathers ids, so the moved code gets a comment that matches what it does.

A concrete case: say the items that pass the earlier checks have user equipment ids 11, 12 and 13, in that order, and the script passes a table whose inner tables hold 11 and 12. Today equipment_ids becomes 11, 12, 13, RemoveAll leaves 13, and 13 is returned. With the new flow, 11 and 12 are each found in ignore_ids and skipped, and 13 is returned directly. If the script passes no ignore table, today's code still gathers all three before returning 11; the new code returns 11 as soon as it meets it. If the inner tables hold 11, 12 and 13, both versions give 0.

The failure behaviour of the ignore table has to survive the move. An outer element that is not a table leaves table null and the inner foreach throws, and a value that Convert.ToUInt64 rejects throws as well. I keep the cast and the conversion exactly as they are and still run them before the scan begins, so a malformed table fails at the same point whatever the player owns. Being more lenient there would be a separate decision about what scripts are allowed to pass. A null ignore_array still yields an empty list, which excludes nothing.

One thing does differ in how the work is done: container entries after the chosen one are no longer read. Those reads are probably plain property access with no side effects, so I expect no script to notice. It would matter only if the container could hold a broken entry behind a good one, and that is worth a quick check.

I considered building the ignore ids as a HashSet, but the list already supports the Contains test that is used now, and these lists are probably short. I also considered keeping RemoveAll and merely extracting the unpacking, but that would leave the two-list detour, which is the harder part to read. The search keeps going through CpGameMain.GetInstance and does not switch to GetGameMain, because whether the two always give the same object is a different question from tidying this method.

The public signature stays as it is, which matters because the Lua binding creates a CpChopinSaveAccessor and pushes it under the name ChopinSaveAccessor. The new method is private, like GetGameMain beside it. The file header describes the search only as finding a matching item, so I make it state the order and the exclusion, and mention the helper, now that the in-loop comment carrying that detail goes away.

Tests should pin the result, not the route: the first of several matches with a null table, the next one when the first is ignored, ids spread over more than one inner table, and 0 both when every match is ignored and when nothing matches. A case with a non-table element that still throws, even when the player owns nothing suitable, would guard the order of unpacking before searching.

@@ -1,7 +1,8 @@
 /*
  * Gives scripts access to the player's owned equipment. Id, level and exp lookups go through
  * GetEquipmentStatusInfo into the equipment container, and character weapon slots resolve the same
- * way. GetEquipmentUserEquipmentId finds a matching owned item. GetGameMain finds CpGameMain once
+ * way. GetEquipmentUserEquipmentId returns the first owned item, in container order, that matches
+ * and is not ignored; CollectIgnoreIds flattens its ignore table. GetGameMain finds CpGameMain once
  * with FindObjectOfType and caches it in game_main_, while the search method reads
  * CpGameMain.GetInstance instead.
  */
@@ -39,23 +40,7 @@
 
 		public ulong GetEquipmentUserEquipmentId(int equipment_id, bool is_ignore_favorite, CpLuaTable ignore_array)
 		{
-			List<ulong> equipment_ids = new List<ulong>();
-			List<ulong> ignore_ids = new List<ulong>();
-			if (ignore_array != null)
-			{
-				// 登録されている各装備IDをイテレートしながら、有効であれば削除を行う
-				foreach(var element in ignore_array)
-				{
-					// ignore_array is a table of tables, and every inner value becomes a ulong id
-					// to exclude; an element that is not a table leaves table null, so the inner
-					// foreach throws.
-					var table = element.Value as CpLuaTable;
-					foreach(var ele in table)
-					{
-						ignore_ids.Add(Convert.ToUInt64(ele.Value));
-					}
-				}
-			}
+			List<ulong> ignore_ids = this.CollectIgnoreIds(ignore_array);
 
 			int equip_num = CpGameMain.GetInstance().UserInfo.EquipmentContainer.List.Count;
 			for (int i = 0;i < equip_num;i++)
@@ -74,23 +59,17 @@
 					continue;
 				}
 
-				// Ignored ids are subtracted only after the scan, so the result is the earliest
-				// surviving id in container order, or 0 when none survive.
-				equipment_ids.Add(equip_status.UserEquipmentId);
+				// 除外リストにあれば除外
+				if (ignore_ids.Contains(equip_status.UserEquipmentId))
+				{
+					continue;
+				}
+
+				// まっさきに見つけた装備を返す
+				return equip_status.UserEquipmentId;
 			}
 
-			// 入力チェック
-			equipment_ids.RemoveAll( ignore_ids.Contains );
-
-			// まっさきに見つけた装備を返す
-			if (0 < equipment_ids.Count)
-			{
-				return equipment_ids[0];
-			}
-			else
-			{
-				return 0ul;
-			}
+			return 0ul;
 		}
 		
 		/// <summary>
@@ -121,6 +100,31 @@
 			return AbilityStatusTablePeer.GetAbilityStatusData(status_id,(EnumDefine.ASSET_CATEGORY)asset_category);
 		}
 
+		/// <summary>
+		/// ignore_array is a table of tables, and every inner value becomes a ulong id to exclude;
+		/// an element that is not a table leaves table null, so the inner foreach throws. A null
+		/// ignore_array gives an empty list.
+		/// </summary>
+		private List<ulong> CollectIgnoreIds(CpLuaTable ignore_array)
+		{
+			List<ulong> ignore_ids = new List<ulong>();
+			if (ignore_array == null)
+			{
+				return ignore_ids;
+			}
+
+			// 除外対象の装備IDを集める
+			foreach(var element in ignore_array)
+			{
+				var table = element.Value as CpLuaTable;
+				foreach(var ele in table)
+				{
+					ignore_ids.Add(Convert.ToUInt64(ele.Value));
+				}
+			}
+			return ignore_ids;
+		}
+
 		private CpGameMain GetGameMain()
 		{
 			if (game_main_ == null)
